The description of the BSL frame layout states the same facts more than once. Byte positions are counted out separately from the field lengths, the maximum frame length is a literal with its sum spelled out in a comment, and the sync byte repeats the header value. If one of these facts is adjusted, the others silently stay behind and frames are built or checked against a layout that no longer agrees with itself. Each fact should be stated once and the rest should follow from it. Every existing name, type and value must stay exactly as it is.

The frame layout is written down in two independent forms. EnIndex starts at Header = 0 and lets the compiler count upwards, so Command is 1, AddressLow is 4 and Data is 8 only because of how many names stand in front of them. The field lengths say the same thing in another way: header 1, command 1, sub-frame count 2, address 2, data count 2. Nothing connects the two, so their agreement rests on whoever last touched them.

LengthFrameMax has the same weakness in a plainer form. It is the literal 0x104, and the comment above it performs the addition by hand: 250 data bytes plus 1, 1, 2, 2, 2 and 2. LengthRepeatMax, two lines further down, is already computed from LengthAddressAndLength and LengthDataMax. So one limit follows LengthDataMax and its neighbour does not. Sync is a smaller case: it repeats 0x80 beside Data, with a remark that the two are equal by value.

I take the field lengths as the source and derive the positions from them. The opposite direction, computing lengths as differences between EnIndex members, would also remove the repetition, but it would make simple lengths harder to read. The composed lengths are already sums of field lengths, so letting the enum follow them fits what is there. Inside an enum initializer the other members count as their underlying type, so an expression such as Header + LengthHeader is a constant that converts to byte without a cast. Header there means the EnIndex member, not the enum of that name, because the innermost scope wins.

Only the first byte of each field needs an expression. Length2, AddressHigh and DataLengthHigh are second bytes of two-byte fields, and the implicit increment says exactly that. Command becomes Header plus the header length, Length1 adds the command length, AddressLow adds the sub-frame count length, DataLengthLow adds the address length and Data adds the data count length.

For the limits, address, data count and the largest data block together are what L1 and L2 count at most. I give that sum one name, LengthSubFrameMax, and build both limits on it: LengthRepeatMax is one more, and LengthFrameMax adds the metadata in front and the checksum behind. I keep it private, since nothing outside needs it and the public surface then stays as it is. I avoid the word payload, because the protocol handler uses it for a length to which LengthAddressAndLength is still added.

With today's numbers, LengthSubFrameMax is 4 + 250 = 254, LengthRepeatMax is 255 as before, and LengthFrameMax is 4 + 254 + 2 = 260, which is 0x104. AddressLow is 2 + 2 = 4 and Data is 6 + 2 = 8, the same as by counting. The difference appears when a fact moves. Suppose LengthDataMax is lowered to 0xf8, or 248. Under the present lines LengthRepeatMax drops to 253 while LengthFrameMax stays at 260, two bytes too many. Under the new lines LengthRepeatMax is again 253 and LengthFrameMax becomes 258.

The byte range deserves attention. LengthRepeatMax sits at 255, the top of its type, so raising LengthDataMax by even one makes the constant overflow and the compiler reject it. That is true today and remains true, and I consider it useful, since the count fields are single bytes. LengthFrameMax stays a ushort, as 260 does not fit in a byte. Sync becomes an alias of Data, so it keeps 0x80, and its remark should name Data, the member it really equals.

The protocol handler indexes frames with EnIndex and compares the received Length1 against LengthRepeatMax, so these values must not shift. A test should pin the literals rather than repeat the sums: the positions 0 to 8 in order, Sync equal to 0x80, LengthRepeatMax equal to 255 and LengthFrameMax equal to 260. The remark that LengthHeader and LengthCommand share 0x01 tells a reader little, so a comment saying that the positions and composed lengths follow from these fields takes its place.

@@ -6,26 +6,28 @@
         public static class BslFrame
         {
             // Byte positions within a frame: HDR CMD L1 L2 AL AH LL LH D1 ... Dn CKL CKH
+            // Each field starts where the previous one ends, so the positions follow from the field lengths below.
+            // The second byte of a two-byte field directly follows its first byte.
             public enum EnIndex : byte
             {
-                Header = 0,
-                Command,
-                Length1,
+                Header         = 0,
+                Command        = Header + LengthHeader,
+                Length1        = Command + LengthCommand,
                 Length2,
-                AddressLow,
+                AddressLow     = Length1 + LengthSubFrameCount,
                 AddressHigh,
-                DataLengthLow,
+                DataLengthLow  = AddressLow + LengthAddress,
                 DataLengthHigh,
-                Data,
+                Data           = DataLengthLow + LengthDataCount,
             }
 
             public enum Header : byte
             {
                 Data                       = 0x80,          // Header for protocol handler (UART)
                 /// <summary>
-                /// Sync equals Header (0x80), so by value the two cannot be told apart.
+                /// Sync is an alias of Data, so by value the two cannot be told apart.
                 /// </summary>
-                Sync                       = 0x80,          // Sync-byte (optional) for protocol handler (UART)
+                Sync                       = Data,          // Sync-byte (optional) for protocol handler (UART)
             }
 
             public enum ReceiveMessage : byte
@@ -35,9 +37,8 @@
                 NakFormat                  = 0x70,          // BSL command failed
             }
 
-            /// <summary>
-            /// LengthHeader and LengthCommand share 0x01.
-            /// </summary>
+            // Field lengths: the only place where the size of a frame field is stated.
+            // The positions in EnIndex and the composed lengths are derived from them.
             public const byte LengthHeader                   = 0x01;          // Length of a header in bytes
             public const byte LengthCommand                  = 0x01;          // Length of a command in bytes
             public const byte LengthSubFrameCount            = 0x02;          // Length of a sub-frame count field (L1, L2) in bytes
@@ -48,12 +49,15 @@
             public const byte LengthDataMax                  = 0xfa;          // Maximum length of a data in bytes
             public const byte LengthChecksum                 = 0x02;          // Length of a check sum field in bytes
             /// <summary>
-            /// 0x104 = 260 bytes: 250 data bytes plus header 1, command 1, sub-frame count 2,
-            /// address 2, data count 2 and checksum 2.
+            /// Largest value of L1/L2: address, data count and a full data block.
             /// </summary>
-            public const ushort LengthFrameMax               = 0x104;         // Maximum length of a single frame in bytes
+            private const byte LengthSubFrameMax             = LengthAddressAndLength + LengthDataMax;
+            /// <summary>
+            /// A full sub-frame with the meta data in front and the checksum behind it.
+            /// </summary>
+            public const ushort LengthFrameMax               = LengthMetaData + LengthSubFrameMax + LengthChecksum; // Maximum length of a single frame in bytes
             public const byte LengthAckNackByte              = 0x01;          // Length of an acknowledge in bytes
-            public const byte LengthRepeatMax                = LengthAddressAndLength + LengthDataMax + 1; // L1/L2 must stay below this
+            public const byte LengthRepeatMax                = LengthSubFrameMax + 1;                       // L1/L2 must stay below this
             public const byte MinTelegramLength              = LengthMetaData + LengthChecksum;             // Shortest response frame
             public const byte UnusedData                     = 0xff;          // Filler byte for word alignment; leaves erased flash unchanged
 
